When the installers of the extracted Framework or Redistributables are collected, a missing extraction folder gives only the framework's generic "could not find a part of the path" error. A run also leaves no record of which installers were found and in what order. The error should name the file and the missing folder. The installer list should be written to the trace output, to help diagnose failed or odd installs.

InitFilesToInstall picks between two outcomes in one conditional expression. For Framework and Redistributables it lists every exe under ExtractFolderPath, sorted by full path. For every other id it sets an empty list. The comment above it admits that Directory.GetFiles throws when the folder is missing. When that happens, the DirectoryNotFoundException carries only the runtime's own wording about a part of the path. It does not say which external file was being handled or that extraction must come first. The file also writes nothing about what it found. The caller probably runs the installers one by one and calls FilesToInstall.RemoveAt(0), so an empty or surprising list is hard to explain afterwards.

I split the conditional into an early return for ids that install nothing, then an explicit Directory.Exists check. The check throws the same DirectoryNotFoundException type with a message naming Id and ExtractFolderPath. Keeping the exception type means any caller that catches DirectoryNotFoundException behaves as before; only the message text changes. After listing, I write the count, the folder and each path in run order through System.Diagnostics.Trace. The file uses no logger, and Trace is in the standard library, so it needs only one new using. I use string.Format rather than interpolation to stay safe whatever language version the project targets.

Data and None still get an empty list and never touch the disk. None has a null ExtractFolderPath, and the early return keeps it away from Directory.Exists. A folder that exists but holds no exe still gives an empty list. It now leaves a "0 installer(s)" trace line, which is exactly the case worth seeing. The comment about GetFiles throwing becomes false and needs rewording. A test should pin down that calling InitFilesToInstall on Framework before extraction throws DirectoryNotFoundException and that the message contains the folder path. Existing tests that iterate FilesToInstall should keep passing.

For example, take Framework whose folder is Temp\FrameworkFolder and not yet created. Today it throws with the runtime's generic message. Afterwards it throws "Cannot list the installers of Framework: the extraction folder 'Temp\FrameworkFolder' does not exist; the file must be extracted first." With a.exe and sub\b.exe present, the list is the same two sorted paths as today, and the trace shows a count line followed by both paths.

@@ -10,6 +10,7 @@
 using Installer.Enums;
 using Installer.Interfaces;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -68,12 +69,28 @@
         /// </summary>
         public void InitFilesToInstall()
         {
-            // Must run after extraction, as GetFiles throws when the folder is missing. The exe
+            if (Id != ExternalFilesEnum.Framework && Id != ExternalFilesEnum.Redistributables)
+            {
+                FilesToInstall = new List<string>();
+                return;
+            }
+
+            // Must run after extraction: a missing folder is reported with the file id. The exe
             // files of all subfolders are sorted by full path, so the run order is the same on
             // each run.
-            FilesToInstall = Id == ExternalFilesEnum.Framework || Id == ExternalFilesEnum.Redistributables
-                ? Directory.GetFiles(ExtractFolderPath, "*.exe", SearchOption.AllDirectories).OrderBy(path => path).ToList()
-                : new List<string>();
+            if (!Directory.Exists(ExtractFolderPath))
+            {
+                throw new DirectoryNotFoundException(string.Format(
+                    "Cannot list the installers of {0}: the extraction folder '{1}' does not exist; the file must be extracted first.",
+                    Id, ExtractFolderPath));
+            }
+
+            FilesToInstall = Directory.GetFiles(ExtractFolderPath, "*.exe", SearchOption.AllDirectories).OrderBy(path => path).ToList();
+            Trace.WriteLine(string.Format("{0}: {1} installer(s) found in '{2}'", Id, FilesToInstall.Count, ExtractFolderPath));
+            foreach (string path in FilesToInstall)
+            {
+                Trace.WriteLine("    " + path);
+            }
         }
 
         /// <summary>
